The PC preferences panel spells out its two UDI checkboxes separately when it checks for changes, saves and loads, and nothing keeps those places in step. They already disagree: UDI보안프로토콜사용 starts checked when no value is stored, yet its default indicator is told that the default is off. Rework the panel so each option's config key and default are stated once and everything follows from that. The indicator for that checkbox should then go by a default of on. Stored keys, "True"/"False" values, fallbacks and save behaviour must stay as they are.

The panel handles two checkboxes, chkUdiInsertYn and chkUdiSecurityProtocolYn, and each of IsChanged, Save and LoadSettings writes out its logic once per box. The comparison of Tag against IsChecked stands four times in all, and each config key stands twice, once in the write and once in the read. Nothing ties these copies together, so a key mistyped in one place would leave a setting that is saved but never read back.

The default of each option has the same trouble, and there the copies have already drifted apart. In LoadSettings the default appears as a string, the fallback given to GetValue, and again as a bool, the second argument of PrefPanelHelper.DisplayDefaultIndicator. For chkUdiInsertYn these are "False" and false, which agree. For chkUdiSecurityProtocolYn they are "True" and false, which do not. The helper's body is something I still have to check, but from its name and the matching pair on the first box, the second argument is probably the default value the indicator should represent.

Take a config with no value under UDI보안프로토콜사용. Today GetValue returns the fallback "True", the box becomes checked, Tag becomes true, and the indicator call receives false, so the panel applies one default and announces the opposite. With the new lines the fallback is the option's Default turned into text, which is again "True"; the box is checked and Tag is true as before, but the indicator call now receives true. The same call receives true when a value is stored, because the argument describes the default and not the current state.

I could simply change that one false to true. It would cure the symptom, but the default would still be written twice in two forms, and the next option copied into this panel could repeat the slip. Small helper methods taking a checkbox, a key and a default would shorten LoadSettings, yet Save would still need the key a second time. A short table with one entry per checkbox, holding the box, its key and its default as a bool, removes both kinds of repetition, and the three methods become loops over it.

The entries can only be built once the checkboxes exist, so the table is filled in the constructor after InitializeComponent, not in a field initialiser. The constructor keeps its single IConfigManager parameter, which matters because the options window creates the panel with GVar.ConfigPC as its only argument. The entry type is a private nested class with three plain fields, since nothing outside the panel needs it. I write the checkbox type with its full namespace, in the way the class already writes its UserControl base, so that it cannot be confused with a checkbox type from another UI library.

The stored format must not move. bool.ToString gives exactly "True" or "False" whatever the culture, so using it for the fallback yields the same strings as the literals do now. Reading still compares with exactly "True", so a stored "true" in lower case continues to show as unchecked. Saving still calls ToString on IsChecked and still writes only the keys whose box differs from its Tag. If UDI입력확인생략 is stored as "False" and the user ticks the box, Tag is false and IsChecked is true, so Save writes "True" under that key and leaves the other alone, both before and after.

Order and failure behaviour stay put too. The table lists chkUdiInsertYn first, so reads and writes happen in the present sequence. I keep the loaded state in Tag instead of moving it into the entry, because other code might look at Tag and moving it would gain nothing here. That also means the cast of Tag to bool still fails if IsChanged or Save runs before LoadSettings, just as it does today; that calling order is a separate question and I leave it alone.

The comments have to follow the code. The two remarks in LoadSettings each explain one box's fallback, and with a loop they become one remark about the option's own default. The Korean label in Save moves to the table, where the options are now named. The summary above Save remains true as it stands.

A test should use a fake config manager. With nothing stored it should find the first box unchecked and the second checked, with IsChanged returning false. After toggling one box, Save should write exactly one key with "True" or "False". The indicator is worth checking by eye: on a fresh config, both boxes should be shown as being at their default, provided the helper reads its second argument as I expect.

@@ -15,13 +15,31 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class PrefPanel_21_PC : System.Windows.Controls.UserControl, J3Main.BaseClasses.IPreferences
     {
+        /// <summary>
+        /// One checkbox of this panel, with its config key and the value used when none is stored.
+        /// </summary>
+        private sealed class CheckOption
+        {
+            public System.Windows.Controls.CheckBox Box;
+            public string Key;
+            public bool Default;
+        }
+
         private IConfigManager m_configFile;
+        private CheckOption[] m_options;
 
         public PrefPanel_21_PC(IConfigManager _configFile)
         {
             InitializeComponent();
 
             m_configFile = _configFile;
+
+            m_options = new CheckOption[]
+            {
+                // 상품정보설정
+                new CheckOption { Box = this.chkUdiInsertYn, Key = "UDI입력확인생략", Default = false },
+                new CheckOption { Box = this.chkUdiSecurityProtocolYn, Key = "UDI보안프로토콜사용", Default = true },
+            };
         }
 
         public bool IsValid()
@@ -31,14 +49,12 @@
 
         public bool IsChanged()
         {
-            if ((bool)this.chkUdiInsertYn.Tag != this.chkUdiInsertYn.IsChecked)
+            foreach (CheckOption option in m_options)
             {
-                return true;
-            }
-
-            if ((bool)this.chkUdiSecurityProtocolYn.Tag != this.chkUdiSecurityProtocolYn.IsChecked)
-            {
-                return true;
+                if ((bool)option.Box.Tag != option.Box.IsChecked)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -50,29 +66,25 @@
         /// </summary>
         public void Save()
         {
-            // 상품정보설정
-            if ((bool)this.chkUdiInsertYn.Tag != this.chkUdiInsertYn.IsChecked)
+            foreach (CheckOption option in m_options)
             {
-                m_configFile.SetValue("UDI입력확인생략", this.chkUdiInsertYn.IsChecked.ToString());
-            }
-            if ((bool)this.chkUdiSecurityProtocolYn.Tag != this.chkUdiSecurityProtocolYn.IsChecked)
-            {
-                m_configFile.SetValue("UDI보안프로토콜사용", this.chkUdiSecurityProtocolYn.IsChecked.ToString());
+                if ((bool)option.Box.Tag != option.Box.IsChecked)
+                {
+                    m_configFile.SetValue(option.Key, option.Box.IsChecked.ToString());
+                }
             }
         }
 
         public void LoadSettings()
         {
-            // A missing key falls back to "False", leaving this box unchecked; any stored text
-            // other than exactly "True" also reads as unchecked.
-            this.chkUdiInsertYn.IsChecked = (m_configFile.GetValue("UDI입력확인생략", "False") == "True");
-            this.chkUdiInsertYn.Tag = this.chkUdiInsertYn.IsChecked;
-            PrefPanelHelper.DisplayDefaultIndicator(this.chkUdiInsertYn, false);
-
-            // Here the fallback is "True", so with no stored value this box starts checked.
-            this.chkUdiSecurityProtocolYn.IsChecked = (m_configFile.GetValue("UDI보안프로토콜사용", "True") == "True");
-            this.chkUdiSecurityProtocolYn.Tag = this.chkUdiSecurityProtocolYn.IsChecked;
-            PrefPanelHelper.DisplayDefaultIndicator(this.chkUdiSecurityProtocolYn, false);
+            // A missing key falls back to the option's own default, which the indicator also gets;
+            // any stored text other than exactly "True" reads as unchecked.
+            foreach (CheckOption option in m_options)
+            {
+                option.Box.IsChecked = (m_configFile.GetValue(option.Key, option.Default.ToString()) == "True");
+                option.Box.Tag = option.Box.IsChecked;
+                PrefPanelHelper.DisplayDefaultIndicator(option.Box, option.Default);
+            }
         }
     }
 }
